The restart prompt treats every asset as essential. If the picture shown while OK or Cancel is held down cannot be loaded, the failure escapes from the touch handler, although the player could answer perfectly well without it. Likewise, if the Chinese font cannot be loaded, the prompt does not open at all, even though English wording with its own font exists. Neither problem should stop the player from answering. The button should keep its current look, and the prompt should appear in English. Developers should still get a debug message naming the asset and what was used instead.

The prompt loads its assets with direct calls to contentManager.Load, and none of the calls I am concerned with has any handling around it. Load signals a missing or unreadable asset with ContentLoadException, so each call is a point where the screen can fail. For some assets that is fair, because there is nothing sensible to show without them. For three of them it is out of proportion: the two highlighted button textures and the Chinese font.

The button case is the more awkward one. buttonOk_Pressed sets e.Cancel, plays the click sound and only then loads "Textures/GameScreen/btn_ok_on"; buttonCancel_Pressed does the same with "Textures/GameScreen/btn_cancel_on". The texture is first requested at the moment of the touch, so a packaging mistake stays hidden until somebody presses the button. At that point the exception leaves the handler, and probably the game loop with it, for a picture that only says the finger is down.

The font case fails earlier. When the language is PopStarGame.Lan.ch, the code asks for "Fonts\\Huakang20", and if that load throws, the first label is never added and the prompt cannot open. Yet the same expression already names a second font, "Fonts\\RockoUltraFLF20", and the labels already carry English strings. The fallback exists; it is just chosen by language alone and never by whether the font is actually there.

What needs care is that font and text belong together. Swapping only the font would put the Chinese strings on the English font, which probably has no glyphs for them, and a SpriteFont without a default character throws when it meets one it does not know. That would merely move the failure from loading to drawing. So I decide once, in useChineseText, and let both labels read that value instead of each comparing the language again. If the Chinese font does not load, the flag turns false and all three choices follow it.

For the loading itself I want one small helper, TryLoadAsset, that returns null when the content manager reports a ContentLoadException. I catch that type only. A wrong cast, a disposed manager or a null reference is a programming error and should surface exactly as it does now. Swallowing the failure silently would be a poor trade, so the helper writes a debug line with the screen's Name, the asset, the fallback that was taken and the message of the exception. Debug.WriteLine is compiled out when DEBUG is not defined, so players get only the fallback, while a developer build explains why the prompt looks different.

I considered loading the highlighted textures up front together with the rest of the screen. That would expose a missing file sooner, but it would turn a cosmetic fault into a prompt that never opens, which is worse for the player. I also considered one try block around the whole loading method, but it could not tell an optional asset from a required one, and it would leave a half-built layer behind. The English font and the "Textures/PauseScreen/bg_start" artwork therefore keep their plain Load calls and still throw.

Take a Chinese session in which Huakang20 is absent. Under the present lines Load throws and no text appears. Under the new ones TryLoadAsset returns null, useChineseText becomes false, RockoUltraFLF20 is loaded, and the labels read "Do you want to start" and "a new game?". With the font present, the flag stays true and the labels keep "你确定要重新开始一局" and "新的游戏吗？". In an English session the Chinese font is not requested at all, as is the case today.

Now take a press on OK when btn_ok_on cannot be loaded. Today the click sound plays and then the exception escapes. With the new code the sound plays, ShowPressedTexture gets null and leaves Background alone, and the handler returns normally, so the release can follow. Cancel behaves the same way with its own asset. A repeated press tries the load again and writes the message again, which I accept: it is a debug line, and remembering the failure would need extra state for no real gain.

One edge remains on purpose. If both fonts are unavailable, the second load throws as before, since a prompt without any readable question should not be offered. The debug line about the first font then comes before the exception about the second, which is helpful when both are missing from a package. Nothing changes for the menu and pause screens, which construct this screen without arguments and attach to handleRestart.

A test should pin down the pairing first: a failing Chinese font gives the English font and both English strings, never a mixture. It should also check that a failing highlight leaves the button's Background as it was and lets the handler complete, that a successful one still replaces it, and that a failing English font still raises ContentLoadException.

@@ -85,8 +85,18 @@
             };
 
             // The Chinese language value selects its own font asset and text; any other language
-            // value falls back to the English font and strings.
-            SpriteFont textFont = contentManager.Load<SpriteFont>(PopStarGame.Current.Language == PopStarGame.Lan.ch ? "Fonts\\Huakang20" : "Fonts\\RockoUltraFLF20");
+            // value, or a Chinese font that cannot be loaded, falls back to the English font and
+            // strings. Font and text always switch together, so that Chinese text is never drawn
+            // with the English font.
+            bool useChineseText = PopStarGame.Current.Language == PopStarGame.Lan.ch;
+            SpriteFont textFont = null;
+            if (useChineseText)
+            {
+                textFont = TryLoadAsset<SpriteFont>("Fonts\\Huakang20", "showing the English text");
+                useChineseText = textFont != null;
+            }
+            if (textFont == null)
+                textFont = contentManager.Load<SpriteFont>("Fonts\\RockoUltraFLF20");
             buttonLayer.AddChild(new Label
             {
                 Background = contentManager.Load<Texture2D>("Textures/PauseScreen/bg_start"),
@@ -98,7 +108,7 @@
                 Position = new Vector2(105, 250),
                 Font = textFont,
                 Color = Color.White,
-                Text = PopStarGame.Current.Language == PopStarGame.Lan.ch ? "你确定要重新开始一局" : "Do you want to start"
+                Text = useChineseText ? "你确定要重新开始一局" : "Do you want to start"
             });
             buttonLayer.AddChild(new Label
             {
@@ -106,7 +116,7 @@
                 Position = new Vector2(105, 288),
                 Font = textFont,
                 Color = Color.White,
-                Text = PopStarGame.Current.Language == PopStarGame.Lan.ch ? "新的游戏吗？" : "a new game?"
+                Text = useChineseText ? "新的游戏吗？" : "a new game?"
             });
 
             // Both buttons only swap textures on press; the decision is recorded on release and
@@ -247,13 +257,43 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Loads an asset the prompt can do without. Returns null when the content manager cannot
+        /// load it, after writing a debug message that names the asset and the fallback taken.
+        /// </summary>
+        private T TryLoadAsset<T>(string assetName, string fallback) where T : class
+        {
+            try
+            {
+                return contentManager.Load<T>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: could not load \"{1}\", {2}. {3}",
+                    Name, assetName, fallback, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the highlighted texture of a pressed button, or leaves the button as it is when
+        /// that texture cannot be loaded; the highlight is not needed to answer the prompt.
+        /// </summary>
+        private void ShowPressedTexture(Button button, string assetName)
+        {
+            Texture2D pressedTexture = TryLoadAsset<Texture2D>(assetName, "keeping the current button texture");
+            if (pressedTexture != null)
+                button.Background = pressedTexture;
+        }
+
         private void buttonOk_Pressed(object sender, TouchEventArgs e)
         {
-            // Press plays the click sound and shows the highlighted texture; e.Cancel is set on
-            // the touch args.
+            // Press plays the click sound and shows the highlighted texture if it can be loaded;
+            // e.Cancel is set on the touch args.
             e.Cancel = true;
             AudioManager.Current.PlaySoundEffect("button_click");
-            (sender as Button).Background = contentManager.Load<Texture2D>("Textures/GameScreen/btn_ok_on");
+            ShowPressedTexture(sender as Button, "Textures/GameScreen/btn_ok_on");
         }
 
         private void buttonOk_Released(object sender, TouchEventArgs e)
@@ -269,7 +309,7 @@
         {
             e.Cancel = true;
             AudioManager.Current.PlaySoundEffect("button_click");
-            (sender as Button).Background = contentManager.Load<Texture2D>("Textures/GameScreen/btn_cancel_on");
+            ShowPressedTexture(sender as Button, "Textures/GameScreen/btn_cancel_on");
         }
 
         private void buttonCancel_Released(object sender, TouchEventArgs e)
